Scrap statistics rows carry the raw totals (scrapped amount, number of scrap records, total cost) but none of the figures people actually read off a scrap report. Every consumer has to work out the average amount per scrap record, the cost per unit and a row's share of the total on its own. Each one also has to remember not to divide by zero and not to add amounts from stations that use different units. The row itself should offer these derived figures, computed consistently, without changing what goes over the wire.

Today the class is a plain carrier. The constructor stores eight values, and each one is exposed through a property with a protected setter and a DataMember attribute. ScrappedAmount is the summed quantity, in the unit given by Unit. ScrapOccasionCount is the number of scrap records. CostTotal is nullable, and its Term says it equals CostPerUnit times ScrappedAmount. That Term names a per-unit cost, yet the row never exposes one. Anyone who wants it has to divide CostTotal by ScrappedAmount themselves, handle a null cost, and handle a zero amount.

The same gap shows up with the average amount per scrap record. The comment on ScrapOccasionCount stresses that the count is separate from the summed quantity. The natural next question is how much each occasion scrapped on average, and the row gives no answer. A caller dividing ScrappedAmount by a zero ScrapOccasionCount gets infinity or NaN. Neither belongs in a report.

The third recurring need is a share: what fraction of the scrap in a set of rows this row accounts for. There is a trap here that the file itself documents. Unit comes from the operator station and not from the scrap type, so amounts from two stations may be in different units and must not be summed. Cost has no such problem, because CostTotal is money and adds up across stations. A caller doing this by hand could easily sum everything together. The row knows its own station and unit, so it is the right place to encode the rule.

I will keep all of this out of the serialized contract. The header comment says the data members go on the wire in alphabetical order. Clients built against this contract name (ScrapStatisticsDTO, in the ZENDADOR.Data namespace) expect exactly the eight members plus the base ones. Adding DataMembers would change the payload every client receives. So the new values are computed properties without DataMember, each also marked IgnoreDataMember. The DataContractSerializer already skips unmarked members on an opted-in contract, so the attribute is not strictly needed, but it states the intent and protects against serializers that look at public properties. I also give them no DatabaseField or Term attributes. They do not map to columns, and I do not want tooling that walks those attributes to start treating them as stored fields.

I could instead store these figures as fields set in the constructor. That would add parameters to a thirteen-argument constructor that callers already use, and the derived values could drift from the stored totals. Computing them on demand from the private fields keeps one source of truth. The CostTotal comment already says the cost is taken as given and not recomputed here. I keep that: CostPerUnit is derived from CostTotal, not the other way round.

The derived properties are AverageScrappedAmount, CostPerUnit and AverageCostPerOccasion. Each is a double? and goes through one private static Divide helper that returns null when the divisor is zero. Returning null rather than zero matters. Zero would claim that the average or the per-unit cost is actually zero, when it is really undefined. Null matches how the class already signals a missing cost. CostPerUnit and AverageCostPerOccasion also return null when CostTotal is null. The field comment says a row with no known cost can still be sent, so figures derived from a missing cost have to be missing too. I extend that comment to say so.

Take an example row with ScrappedAmount 40, ScrapOccasionCount 8 and CostTotal 100. Today it yields only those three numbers. With the new properties, AverageScrappedAmount is 5, CostPerUnit is 2.5 (matching the example already given in the CostTotal comment), and AverageCostPerOccasion is 12.5. Now take a row with ScrappedAmount 0, ScrapOccasionCount 0 and CostTotal null. A hand-written average would give NaN today. With the new properties, all three derived values are null.

For comparability I add a public IsComparableTo method. It is true when the other row is not null, has the same OperatorStation_Id, and has an ordinally equal Unit. Checking the station alone would probably be enough, since the unit is a station attribute. Comparing Unit as well covers rows for the same station built at different times after the station's unit was edited. The method is cheap, and it is useful on its own to callers grouping rows for charts.

ShareOfScrappedAmount takes an IEnumerable of rows. It sums ScrappedAmount over the rows that are comparable to this one and divides this row's amount by that total. Because IsComparableTo is false for null, null entries in the collection are skipped without a separate check. For example, take two rows at one station with amounts 40 and 60, and a third at a station using a different unit with 1000. The row with 40 gets a share of 0.4, and the 1000 is ignored. Summing blindly would have given about 0.036, which is meaningless. The rows are expected to include this row. I document that rather than adding the row implicitly, because the caller may pass the full result set and adding it again would double count. When the comparable total is zero, the result is null.

ShareOfCost works across all stations, since cost is additive. It returns null when this row has no CostTotal. It sums only rows whose CostTotal has a value, and it also yields null if that total is zero. With costs of 100, 300 and an unknown cost, the row with 100 gets 0.25. I considered treating any unknown cost in the set as making the share unknown. That would make one row without a cost per unit blank the whole report, so I exclude such rows and say so in the summary.

Both share methods throw ArgumentNullException for a null collection, using the parameter name as a string literal. That fits the file's older style, which writes String and avoids newer syntax. The LINQ calls need System.Linq, and the parameter type needs System.Collections.Generic, so both imports join the existing using lines.

Several comments need mending. The header gets a sentence saying that derived figures are computed on demand and are not data members, so the wire format is unchanged. The ScrappedAmount summary points to AverageScrappedAmount. The ScrapOccasionCount summary says how the two combine. The CostTotal summary points to CostPerUnit as the way back to the per-unit figure. Nothing about the existing properties, the constructor or the contract attributes changes, so current callers see exactly the same values and payload.

A test should pin down the example values above: 5, 2.5 and 12.5 for the populated row, and null for every derived value on the all-zero, null-cost row. It should check that the amount share excludes a row from another station or with another unit, and that a null row in the collection is skipped. It should check that the cost share ignores rows with null cost and returns null when this row's cost is null. It should confirm that serializing a row yields the same members as before. Negative amounts, for example correction records, divide through normally. A share can then fall outside 0 to 1, and the summary says the range holds only when amounts are positive.

@@ -4,10 +4,14 @@
  * extends BaseDTOForPeriod, so each row also carries the place identity, the optional period key
  * and the time zone. Values are fixed by the constructor and are read-only outside derived types.
  * The data members have no Order, so they go on the wire in alphabetical order.
+ * Derived figures such as averages, cost per unit and shares within a set of rows are computed
+ * from these values on demand and are not data members, so the wire format is unchanged.
  */
 using ZENDADOR.Abstract.Attributes;
 using ZENDADOR.Abstract.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENDADOR.Services;
 
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// The scrap type id and the cost are nullable, so a row with no scrap type or no known
-        /// cost can still be sent.
+        /// cost can still be sent. Figures derived from a missing cost are null as well.
         /// </summary>
         private int operatorStation_Id;
         private int? scrapType_Id;
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Expressed in the unit given by Unit, which comes from the operator station and not from
-        /// the scrap type.
+        /// the scrap type. AverageScrappedAmount gives the mean per scrap record.
         /// </summary>
         [DataDictionaryTerm("Scrapped Amount")]
         [DataMember]
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Counts scrap records, separate from the summed quantity in ScrappedAmount.
+        /// Counts scrap records, separate from the summed quantity in ScrappedAmount; dividing the
+        /// amount by this count gives AverageScrappedAmount.
         /// </summary>
         [Term("= Number of Scrap records")]
         [DataMember]
@@ -113,8 +118,19 @@
         }
 
         /// <summary>
+        /// The mean amount per scrap record, ScrappedAmount divided by ScrapOccasionCount, in the
+        /// unit given by Unit. It is null when there are no scrap records, since no mean exists then.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AverageScrappedAmount
+        {
+            get { return Divide(scrappedAmount, scrapOccasionCount); }
+        }
+
+        /// <summary>
         /// Per its Term, this is CostPerUnit times ScrappedAmount; for example, 2.5 per unit and 40
-        /// units give 100. The value is taken as given and is not recomputed here.
+        /// units give 100. The value is taken as given and is not recomputed here; CostPerUnit
+        /// recovers the per-unit figure from it.
         /// </summary>
         [Term("= CostPerUnit * ScrappedAmount")]
         [DataMember]
@@ -124,6 +140,26 @@
             protected set { costTotal = value; }
         }
 
+        /// <summary>
+        /// CostTotal divided by ScrappedAmount, so 100 for 40 units gives 2.5. It is null when the
+        /// cost is unknown or when nothing was scrapped.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CostPerUnit
+        {
+            get { return costTotal.HasValue ? Divide(costTotal.Value, scrappedAmount) : null; }
+        }
+
+        /// <summary>
+        /// CostTotal divided by ScrapOccasionCount. It is null when the cost is unknown or when there
+        /// are no scrap records.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AverageCostPerOccasion
+        {
+            get { return costTotal.HasValue ? Divide(costTotal.Value, scrapOccasionCount) : null; }
+        }
+
         [DatabaseField("OperatorStation", "Unit")]
         [DataMember]
         public string Unit
@@ -133,6 +169,17 @@
         }
 
         /// <summary>
+        /// Tells whether the scrapped amounts of this row and the other row can be added or compared,
+        /// that is whether both belong to the same operator station and use the same unit.
+        /// </summary>
+        public bool IsComparableTo(ScrapStatisticsDTO other)
+        {
+            return other != null
+                && other.OperatorStation_Id == operatorStation_Id
+                && String.Equals(other.Unit, unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The colour comes from the ScrapType table, so every row for the same scrap type shares
         /// it.
         /// </summary>
@@ -143,5 +190,47 @@
             get { return color; }
             protected set { color = value; }
         }
+
+        /// <summary>
+        /// The fraction of the scrapped amount of the given rows that falls on this row, from 0 to 1
+        /// when all amounts are positive. Only rows comparable to this one are summed, because amounts
+        /// in different units cannot be added. The rows are expected to include this one; null rows are
+        /// skipped. The result is null when the comparable total is zero.
+        /// </summary>
+        public double? ShareOfScrappedAmount(IEnumerable<ScrapStatisticsDTO> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            double total = rows.Where(IsComparableTo).Sum(r => r.ScrappedAmount);
+            return Divide(scrappedAmount, total);
+        }
+
+        /// <summary>
+        /// The fraction of the total cost of the given rows that falls on this row. Costs add up across
+        /// operator stations, so all rows with a known cost are summed; rows without a cost and null
+        /// rows are skipped. The rows are expected to include this one. The result is null when this
+        /// row has no cost or when the summed cost is zero.
+        /// </summary>
+        public double? ShareOfCost(IEnumerable<ScrapStatisticsDTO> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (!costTotal.HasValue)
+                return null;
+
+            double total = rows.Where(r => r != null && r.CostTotal.HasValue).Sum(r => r.CostTotal.Value);
+            return Divide(costTotal.Value, total);
+        }
+
+        /// <summary>
+        /// Divides, returning null instead of an infinite or undefined result when the divisor is zero.
+        /// </summary>
+        private static double? Divide(double dividend, double divisor)
+        {
+            if (divisor == 0)
+                return null;
+            return dividend / divisor;
+        }
     }
 }
